Status-effect icons stay fully drawn until the frame they are removed, so a player gets no hint that an effect is about to run out. Let whoever shows an icon ask for it to blink for a chosen number of seconds before its display time ends. Blinking must be opt-in: icons that do not ask for it keep today's look and still disappear at the same moment.

Today Update has one visible outcome for an icon: once Time.time exceeds dispStartTime + dispTime, or target.isDead is true, the object is destroyed. Nothing happens on the frames before that, so an icon with a tenth of a second left looks the same as a fresh one. The end time is already known from those two fields, so a warning needs no new timer, only a length for the warning and something to switch on and off.

I make the length a per-icon value that defaults to 0, meaning no blinking. The status bars and the life bar panel create icons through StatusEffectCreate with four arguments and receive the UISprite back, so a separate public setter on the component leaves those calls as they are. A caller that wants the warning can get the component from the sprite it already holds. A fixed blink for every icon would be simpler, but it would change every screen at once, and a sensible length probably depends on how long the effect lasts.

For the blink itself I toggle enabled on the sprite instead of its alpha. Writing alpha would mean remembering whatever value a caller had given it and restoring that later. Toggling the whole object is not an option, because an inactive object gets no Update and would never come back or expire. The sprite should sit on the same object as this component, so the setter can fetch it once.

Take dispStartTime 12.0 and dispTime 3. At 14.05 and at 14.2 the present Update does nothing, and the icon goes just after 15.0. With a blink time of 1, the window opens at 14.0 and the interval is 0.15 seconds. At 14.05 the elapsed blink time is 0.05, so the sprite is hidden; at 14.2 it is 0.2, so the sprite is shown; at 14.35 it wraps to 0.05 and is hidden again. Removal still comes just after 15.0. With a blink time of 0 the sprite is never touched from Update. Starting with the hidden half makes the warning noticeable the moment the window opens.

Some edges matter. If the timer is restarted in mid-blink, the elapsed value turns negative and the sprite must be shown again, so Update writes the state on every frame while blinking is requested, not only inside the window. Setting the blink time back to 0 during a hidden phase must not leave the icon invisible, so the setter always shows the sprite. A blink time longer than dispTime simply blinks for the icon's whole life. Update also has to return after DestroyImmediate, or it would go on to touch a destroyed sprite. A test should pin the three sample times above, the restart case, the reset to 0, and that a dead target still removes a blinking icon at once.

@@ -17,6 +17,15 @@
     float dispTime;
     FieldPlayerController target;
     bool isExist;
+
+    /// <summary>
+    /// Length in seconds of the blinking just before the icon expires. 0 means it never blinks.
+    /// </summary>
+    float blinkTime;
+    UISprite blinkSprite;
+
+    // Seconds the icon stays hidden, then shown, while blinking.
+    const float BlinkInterval = 0.15f;
 
 
     /// <summary>
@@ -93,6 +102,25 @@
         {
             DestroyImmediate(gameObject, true);
             isExist = false;
+            return;
+        }
+
+        //消える直前の点滅
+        if (blinkTime > 0f)
+        {
+            float blinkElapsed = Time.time - (dispStartTime + dispTime - blinkTime);
+            // Before the window the sprite is always shown, so restarting the timer in mid-blink
+            // never leaves the icon hidden.
+            blinkSprite.enabled = blinkElapsed < 0f
+                || Mathf.Repeat(blinkElapsed, BlinkInterval * 2f) >= BlinkInterval;
         }
     }
+
+    //消える直前に点滅させる秒数をセットする(0なら点滅しない)
+    public void SetBlinkTime(float in_blinkTime)
+    {
+        blinkTime = in_blinkTime;
+        blinkSprite = GetComponent<UISprite>();
+        blinkSprite.enabled = true;
+    }
 }
